The two album-only cover lookups ignore the album title when choosing among search results. The release lookup takes the earliest-dated of the returned releases, and the release-group lookup takes whichever group comes first, so a live album, compilation or deluxe edition can supply the cover. Both should prefer the result whose title best matches the requested album, and keep today's choice when the titles match equally well.

The release lookup in GetCoverUrlFromCoverArtArchiveAsync asks MusicBrainz for up to five releases matching the album and artist. It orders them only by date string, with undated ones sorted last as "9999-99-99", and takes the first. The release-group lookup takes groups.First and says outright that it does no scoring. Neither looks at the title of the returned item, even though the search engine's fuzzy matching easily returns neighbouring titles. EnrichAsync already handles this for its own release choice: it ranks releases by SimilarityScore against the album before status and date. The album-only helpers never got the same treatment.

My fix follows the pattern EnrichAsync already uses. For releases, I compute an AlbumScore from SimilarityScore(title, album), order by it descending, and keep the date ordering as the tie-breaker. For release groups, I score each JObject the same way and take the best, relying on LINQ's stable ordering so that ties keep search order. I could also weigh the search engine's own "score" field, as the recording selection does. But the helper's input is an album name, and title similarity is the more direct signal for it. Reusing SimilarityScore also keeps both helpers consistent with how EnrichAsync judges album matches.

I deliberately do not reject low-scoring results. If every candidate scores 0, the ordering collapses to today's behaviour: the earliest date for releases, and the first group in search order. So the callers in the recording service, which fall back from the release lookup to the release-group lookup, still get a URL whenever they get one today. Only the choice among candidates changes. Switching from groups.First to OfType<JObject>() means a non-object entry is skipped rather than turning the whole result into null, which only makes the helper more forgiving. Signatures, the query strings and the BuildCaa* URL shapes stay as they are.

Take album "Blue" with releases "Blue (Live)" dated 1998 and "Blue" dated 2001. Today the date ordering picks the 1998 live release. Under the new ordering, "Blue (Live)" normalizes to "bluelive", which contains "blue" and scores 70, while "Blue" scores 100, so the 2001 studio release wins. For release groups returned as "Best of Blue" then "Blue", today's code takes "Best of Blue"; the new code scores them 70 and 100 and takes "Blue". With two equally unrelated titles, both score the same and the earlier date or search position still decides.

A test should feed a canned search response through each helper and pin three things. An exact title beats an earlier-dated or earlier-listed partial match. Equal scores fall back to the date ordering for releases and to search order for groups. A response of only unrelated titles still yields the same URL as before. The comments above both selections describe date ordering and search order, and have to be rewritten to describe title ranking.

@@ -337,10 +337,16 @@
             var releases = root["releases"] as JArray;
             if (releases == null || releases.Count == 0) return null;
 
-            // Picks the earliest-dated of the top five releases, with undated ones last; equal
-            // dates keep search order.
-            string releaseId = releases.Select(r => new { R = (JObject)r, Date = r.Value<string>("date") ?? "9999-99-99" })
-                                       .OrderBy(x => x.Date)
+            // Ranks the top five releases by album-title similarity first, then earliest date,
+            // with undated ones last; equal rankings keep search order.
+            string releaseId = releases.Select(r => new
+                                       {
+                                           R = (JObject)r,
+                                           AlbumScore = SimilarityScore(r.Value<string>("title"), album),
+                                           Date = r.Value<string>("date") ?? "9999-99-99"
+                                       })
+                                       .OrderByDescending(x => x.AlbumScore)
+                                       .ThenBy(x => x.Date)
                                        .First().R.Value<string>("id") ?? "";
 
             if (string.IsNullOrEmpty(releaseId)) return null;
@@ -368,8 +374,13 @@
             var root = JObject.Parse(resp);
             if (root["release-groups"] is not JArray groups || groups.Count == 0) return null;
 
-            // Takes the first release group in search order, without scoring it.
-            var id = (groups.First as JObject)?.Value<string>("id") ?? "";
+            // Takes the release group whose title best matches the album; on a tie the earlier
+            // one in search order wins.
+            var best = groups.OfType<JObject>()
+                .Select(g => new { G = g, AlbumScore = SimilarityScore(g.Value<string>("title"), album) })
+                .OrderByDescending(x => x.AlbumScore)
+                .FirstOrDefault();
+            var id = best?.G.Value<string>("id") ?? "";
             if (string.IsNullOrEmpty(id)) return null;
 
             return BuildCaaReleaseGroupUrl(id, coverSize);
